The rebate panel's constructor spells out the full route from the root for every object it looks up, so a section name such as PrizeItem or BotIma is repeated in many separate strings. Renaming or moving one section in the prefab means correcting every one of them, and missing a single string makes the constructor throw. Rework the lookups so that each prefab object's name is written in exactly one place. All public fields must keep their names and types and hold the same objects as today, a missing object must still fail construction, and the comments must stay accurate.

The constructor fills eighteen public fields, and each one starts again from mTransform with a complete path. All eighteen strings begin with Bg. Six of them contain PrizeItem: the ones for prizeItem, gou, hD, mask, prizeIcon and numTxt. Five contain BotIma, and three contain Container. The hierarchy of the prefab is therefore written down many times over, in fragments, and nothing in the code ties the fragments of one section together.

That matters because these strings are the only link between the code and the prefab. Suppose somebody renames PrizeItem to RewardItem. Six strings have to follow. If five are corrected and the one for numTxt is forgotten, mTransform.Find("Bg/PrizeItem/NumTxt") returns null, GetComponent is called on that null, and the constructor throws NullReferenceException. The window builds this component from its own transform, so one overlooked string probably costs the whole panel and not just one label.

There is a quieter risk too. The panel has two nodes named Viewport, one under Container and one under ActivityGroup, and each has a child named Content. Today only the long prefix separates content from ViewportContent. A prefix copied from the wrong line still finds a real object, so nothing throws and the field simply holds the wrong list content.

I want the constructor to mirror the tree. It first finds the eight nodes that have children of interest, each from its parent: bgRoot from mTransform, then botImaRoot, containerRoot and prizeItemRoot from bgRoot, and viewportRoot, maskRoot, activityGroupRoot and activityViewportRoot from their own parents. The fields are then read either from one of those nodes or from a direct child of one. Each object is looked up once, which again makes eighteen Find calls, but every call now takes a single name in place of a route.

With the same rename, only the argument in bgRoot.Find("PrizeItem") has to change, and all six prize fields follow it. Moving the whole prize section under another parent is likewise one line. For an unchanged prefab the results are the same. gou is found today through "Bg/PrizeItem/Mask/Gou"; afterwards it is found by asking bgRoot for PrizeItem, that node for Mask, and that node for Gou, which ends at the same Image. ViewportContent goes through activityViewportRoot and content through viewportRoot, so the variable name says which of the two branches is meant.

I considered string constants for the prefixes, joined with the child names. That would also cut the repetition, but it keeps every lookup starting at the root and leaves the nesting hidden in concatenated text. I also considered going through fields already assigned, such as mask.transform.Find("Gou"). That would add a requirement: if Mask lost its Image, the mask field would be null and finding Gou would fail, whereas today the two lookups are independent. Holding plain Transform variables avoids that, and since nobody outside needs them they can stay local to the constructor.

Failure behaviour needs some care. If a leaf such as QuitBtn is missing, Find returns null and the GetComponent call throws, as now. If a section such as BotIma is missing, the throw now comes from calling Find on the null botImaRoot, still a NullReferenceException and still out of the constructor. If a node exists but lacks the requested component, GetComponent is called on a valid node in both versions, so that case is not turned into a new exception. The one assumption I make is that section names are unique among their siblings; with two children of the same name, a stepwise search might settle on a different one than a full path does, so the prefab should be checked for that.

The window reads these fields directly, for example component.container, component.mask and component.prizeItem, so the public names and types stay untouched and no caller has to follow. Two comments do need correcting. The header says every path is relative to the root, which stops being true, and it should tell a maintainer where a renamed section is to be changed. The constructor summary blames the chained GetComponent for the exception, while a missing section will now fail on the following Find.

A test should build a small hierarchy with these node names, construct the component, and compare each field with the node it is meant to hold. The pairs worth pinning hardest are content against ViewportContent and viewport against ActivityGroupViewport, because a mix-up there raises nothing. Further cases should leave out one section, BotIma say, and one leaf, and expect NullReferenceException both times. Opening the real panel once remains worthwhile, since only that confirms the actual prefab matches.

@@ -2,8 +2,9 @@
  * Finds the rebate panel's buttons, images, texts and container objects once, in the constructor,
  * by fixed child paths under the root transform, and exposes them as public fields for other code
  * to fill and toggle. HideInInspector keeps these code-assigned fields out of the Unity inspector,
- * so nothing set there is used. Every path is relative to the root, so the prefab hierarchy and
- * these strings must change together.
+ * so nothing set there is used. Each node is looked up once, by its own name, from its parent node,
+ * so the constructor mirrors the prefab hierarchy and both must change together: a renamed or moved
+ * section is corrected only where its root is found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,31 +51,42 @@
         /// <summary>
         /// mTransform is read from the base class, and this code relies on the base(transform) call
         /// having set it before the body runs. If any path no longer exists in the prefab,
-        /// Transform.Find returns null and the chained GetComponent throws NullReferenceException,
+        /// Transform.Find returns null and the first member used on it throws NullReferenceException,
         /// failing the whole constructor.
         /// </summary>
         public SingleChargeRebateComponent(Transform transform) : base(transform) {
-            quitBtn = mTransform.Find("Bg/BotIma/QuitBtn").GetComponent<HotUpdate.UIExtern.S3Button>();
-            prizeItem = mTransform.Find("Bg/PrizeItem").GetComponent<HotUpdate.UIExtern.S3Button>();
-            bg = mTransform.Find("Bg").GetComponent<UnityEngine.UI.Image>();
-            botIma = mTransform.Find("Bg/BotIma").GetComponent<UnityEngine.UI.Image>();
-            viewport = mTransform.Find("Bg/Container/Viewport").GetComponent<UnityEngine.UI.Image>();
+            // Nodes that have children used below. Container and ActivityGroup each have their own
+            // Viewport with a Content child, so the two branches must not be mixed up.
+            Transform bgRoot = mTransform.Find("Bg");
+            Transform botImaRoot = bgRoot.Find("BotIma");
+            Transform activityGroupRoot = botImaRoot.Find("ActivityGroup");
+            Transform activityViewportRoot = activityGroupRoot.Find("Viewport");
+            Transform containerRoot = bgRoot.Find("Container");
+            Transform viewportRoot = containerRoot.Find("Viewport");
+            Transform prizeItemRoot = bgRoot.Find("PrizeItem");
+            Transform maskRoot = prizeItemRoot.Find("Mask");
+
+            quitBtn = botImaRoot.Find("QuitBtn").GetComponent<HotUpdate.UIExtern.S3Button>();
+            prizeItem = prizeItemRoot.GetComponent<HotUpdate.UIExtern.S3Button>();
+            bg = bgRoot.GetComponent<UnityEngine.UI.Image>();
+            botIma = botImaRoot.GetComponent<UnityEngine.UI.Image>();
+            viewport = viewportRoot.GetComponent<UnityEngine.UI.Image>();
             // Gou is a child of Mask, so in Unity it only shows while Mask is active as well.
-            gou = mTransform.Find("Bg/PrizeItem/Mask/Gou").GetComponent<UnityEngine.UI.Image>();
-            hD = mTransform.Find("Bg/PrizeItem/HD").GetComponent<UnityEngine.UI.Image>();
-            mask = mTransform.Find("Bg/PrizeItem/Mask").GetComponent<UnityEngine.UI.Image>();
-            prizeIcon = mTransform.Find("Bg/PrizeItem/PrizeIcon").GetComponent<UnityEngine.UI.Image>();
-            tips_txt = mTransform.Find("Bg/tips_txt").GetComponent<UnityEngine.UI.Text>();
-            time_txt = mTransform.Find("Bg/time_txt").GetComponent<UnityEngine.UI.Text>();
-            title_txt = mTransform.Find("Bg/title_txt").GetComponent<UnityEngine.UI.Text>();
-            numTxt = mTransform.Find("Bg/PrizeItem/NumTxt").GetComponent<UnityEngine.UI.Text>();
+            gou = maskRoot.Find("Gou").GetComponent<UnityEngine.UI.Image>();
+            hD = prizeItemRoot.Find("HD").GetComponent<UnityEngine.UI.Image>();
+            mask = maskRoot.GetComponent<UnityEngine.UI.Image>();
+            prizeIcon = prizeItemRoot.Find("PrizeIcon").GetComponent<UnityEngine.UI.Image>();
+            tips_txt = bgRoot.Find("tips_txt").GetComponent<UnityEngine.UI.Text>();
+            time_txt = bgRoot.Find("time_txt").GetComponent<UnityEngine.UI.Text>();
+            title_txt = bgRoot.Find("title_txt").GetComponent<UnityEngine.UI.Text>();
+            numTxt = prizeItemRoot.Find("NumTxt").GetComponent<UnityEngine.UI.Text>();
             // These nodes are kept as GameObjects through .gameObject, so they need no particular
             // component to be found.
-            container = mTransform.Find("Bg/Container").gameObject;
-            content = mTransform.Find("Bg/Container/Viewport/Content").gameObject;
-            activityGroup = mTransform.Find("Bg/BotIma/ActivityGroup").gameObject;
-            ActivityGroupViewport = mTransform.Find("Bg/BotIma/ActivityGroup/Viewport").gameObject;
-            ViewportContent = mTransform.Find("Bg/BotIma/ActivityGroup/Viewport/Content").gameObject;
+            container = containerRoot.gameObject;
+            content = viewportRoot.Find("Content").gameObject;
+            activityGroup = activityGroupRoot.gameObject;
+            ActivityGroupViewport = activityViewportRoot.gameObject;
+            ViewportContent = activityViewportRoot.Find("Content").gameObject;
         }
     }
 }
